The parsing tests for units of measure are thin. They parse "KG" with only one helper and "LT" with only the other. "GR" is never parsed by name, and only one unknown name is tried. A change to either helper could break a unit the tests never touch. Each known unit name should be checked with both parsing helpers, and more than one unknown name should be shown to give null.

EnumParsingFallsBackToNull makes three checks. EnumHelper.ToEnumValue<UMs>("KG") gives UMs.KG, and EnumHelper.ToEnumOrNull<UMs>("LT") gives UMs.LT. "Miles" given to ToEnumOrNull gives null. Each known name meets only one helper. Nothing shows that ToEnumValue handles "LT", that ToEnumOrNull handles "KG", or that "GR" parses at all, although GR is one of the three units the descriptor test cares about. A regression in one helper for one unit would slip through as long as it happened to miss the single pairing the test uses.

I don't want to extend the existing fact with more asserts. That would bury the cases in one method, and the first failing assert would hide the rest. The descriptor test is already a long list of unrelated checks in one fact. For parsing, a data-driven xUnit theory fits better. Each unit name becomes its own case with its own result, and adding a unit later is one more InlineData line. I keep the existing fact as it stands, so no current check is dropped or loosened.

The known-name theory takes the name and the expected member: "KG" with UMs.KG, "GR" with UMs.GR, "LT" with UMs.LT. For each case it asserts that ToEnumValue and ToEnumOrNull both return the expected member. It also asserts that parsing expected.ToString() with ToEnumOrNull gives the member back. That pins the round trip from a member to its name and back, which probably matters wherever unit names are stored as text. As an example, "GR" is never exercised today. Under the new case it must come back as UMs.GR from both helpers. "KG", which today only goes through ToEnumValue, must now also come back as UMs.KG from ToEnumOrNull. Comparing against the nullable result of ToEnumOrNull already compiles in the existing fact, so the same Assert.Equal form works here.

A second theory covers the fallback. It gives "Miles" and "Furlongs" to ToEnumOrNull and expects null for both. I deliberately leave out case variants such as "kg" and blank or whitespace input. Whether the helpers ignore case or trim is not something the current tests state, and I would be guessing at behaviour rather than pinning it. I also don't feed unknown names to ToEnumValue, because the current lines don't show whether it throws or returns a default for those.

The class header comment already says the tests cover parsing by name. I extend that sentence to mention that every unit of measure is parsed with both helpers and that unknown unit names are checked, so the summary matches the cases. No production code changes, and the new methods only call helpers the file already calls in the same way.

@@ -1,7 +1,8 @@
 /*
  * Tests the descriptors read from attributes on enum members. These cover the line types allowed
  * per document type, numeration, unit-of-measure kinds and electronic-invoice payment codes. They
- * also cover message subtypes, cash settings, app types and parsing by name.
+ * also cover message subtypes, cash settings, app types and parsing by name, checked for every
+ * unit of measure with both parsing helpers and for unknown unit names.
  */
 using Common.Enum;
 using StandardHelper.Enum;
@@ -77,5 +78,25 @@
             // An unknown name gives null.
             Assert.Null(EnumHelper.ToEnumOrNull<UMs>("Miles"));
         }
+
+        [Theory]
+        [InlineData("KG", UMs.KG)]
+        [InlineData("GR", UMs.GR)]
+        [InlineData("LT", UMs.LT)]
+        public void KnownUnitNamesParseWithEitherHelper(string name, UMs expected)
+        {
+            // Both helpers agree on every known name, and a member's own name parses back to it.
+            Assert.Equal(expected, EnumHelper.ToEnumValue<UMs>(name));
+            Assert.Equal(expected, EnumHelper.ToEnumOrNull<UMs>(name));
+            Assert.Equal(expected, EnumHelper.ToEnumOrNull<UMs>(expected.ToString()));
+        }
+
+        [Theory]
+        [InlineData("Miles")]
+        [InlineData("Furlongs")]
+        public void UnknownUnitNamesGiveNull(string name)
+        {
+            Assert.Null(EnumHelper.ToEnumOrNull<UMs>(name));
+        }
     }
 }
